When a level is ordered numerically or by date and one member's name does not fit, sorting stops with a bare parsing error. It never says which member is at fault, and may not say what was expected. Attribute hierarchy lookups are also vague: reading the default member by key reports only "Invalid key", and a malformed key gets no explanation. These errors should identify the member or key involved and state the problem, so a bad value can be traced to its hierarchy. Exception types must stay as they are, and valid names must sort as before.

The three typed comparers each do the same thing once both names are non-null: they hand x.name and y.name straight to Int64.Parse, Double.Parse or DateTime.ParseExact and compare the results. Nothing stands between the parse and the caller, so a name that does not fit surfaces as whatever the framework chooses to say. That text concerns a string, and depending on the runtime it may not even quote the string. It certainly cannot mention the member, because the parse call never receives one.

That matters because a comparer runs deep inside a sort over many members. Take two members named "9" and "abc", the second with unique name "[Sales].[Qty].[abc]". Today LongHierarchyMemberComparer parses "9", then Int64.Parse throws a FormatException about a badly formed input string. Someone reading it learns that something, somewhere, is not a number, yet has no hierarchy to look at. The comparer holds the whole HierarchyMember at that moment, so the missing facts are one field away.

With the new lines the same pair gives a FormatException reading "The name 'abc' of member [Sales].[Qty].[abc] is not an integer." The framework's exception travels along as the inner exception, so its detail and stack are still there for anyone who wants them. The unique name is the useful part: it carries the hierarchy as well as the value, which is what one needs to find the bad row or the wrongly chosen sort type.

I keep the exception types exactly as they are. Int64.Parse distinguishes a malformed string from one that is out of range, throwing FormatException for the first and OverflowException for the second, and a caller may already catch one or the other. Converting both to MetadataException would be tidy, since this file already throws that for bad keys, but it would change what a handler sees. So each catch rethrows its own type with a better message, and only the text and the added inner exception differ.

The overflow case deserves its own wording. A name such as "99999999999999999999" plainly is an integer, and saying otherwise would send the reader the wrong way. For that name the new message says it is not within the range of a 64-bit integer. Double.Parse is less uniform: older runtimes throw OverflowException for a magnitude that is too large, while newer ones return infinity. Catching it costs little and leaves either behaviour alone, because where nothing is thrown the catch simply never runs.

I considered TryParse instead of a try block. It would avoid catching and rethrowing, but it collapses malformed and out-of-range input into one false result, so I would have to rediscover which exception to throw. It also needs explicit number styles, and any slip there would quietly alter which names are accepted. Leaving the same Parse calls with the same culture argument means every name that parses today yields the same value, and the final CompareTo is the same call on the same two numbers.

For dates the expected format is as important as the name. DateTimeHierarchyMemberComparer keeps it in _fmt, and a mismatch can mean the data is wrong or the format is wrong. With _fmt set to "yyyy-MM-dd" and a name of "2020/01/05", the present code throws a FormatException that need not mention the pattern. The new text says the name is not a date in the format 'yyyy-MM-dd', so both sides of the mismatch sit in one sentence. Because this parse depends on _fmt, its helper is an instance method, whereas the numeric ones are static.

The sentence itself belongs on HierarchyMember, since it is built from name and un, and all three comparers then share one wording. I build it by concatenation rather than through ToString, because ToString calls un.ToString() and would fail on a member whose un was never filled in. Raising a NullReferenceException while reporting another error would be worse than the present state. A null un merely leaves a gap in the text. An empty name shows up as a pair of quotes, which is clearer than saying nothing.

The attribute lookup has two related weak spots. When the unique name cannot be parsed, TryGetValue already includes the key but gives no reason. The indexer is worse: it throws "Invalid key" with no key at all. Since an unparseable key throws inside TryGetValue, the indexer's own throw is reached only when that method returns false, which it does for the key ending in XL3DefaultMember. That key is well formed, so a bare "Invalid key" misleads about the cause.

So both messages keep the opening words and then explain. Assuming "[Date].[XL3DefaultMember]" parses as a unique name, reading it through the indexer today yields "Invalid key"; afterwards it yields "Invalid key [Date].[XL3DefaultMember]: the default member of an attribute hierarchy cannot be looked up by key". A malformed key gets the same prefix followed by a note that it is not a well-formed unique name. The exception remains MetadataException in both places, and TryGetValue throws under the same condition as before.

One thing I leave alone is how a sort passes these exceptions on. List.Sort wraps a comparer's exception in an InvalidOperationException, whereas LINQ ordering lets it through. The report conversion code hands out the shared long and double comparer instances, and whichever sort it feeds them to, the improved message arrives either directly or one level down as the inner exception. Whether the outermost layer shows inner messages to the user still has to be checked, but that is a separate concern from what is thrown here.

Tests should pin the type and the content together. For the long comparer, "abc" should give a FormatException whose message contains both the name and the unique name and whose InnerException is set, and the oversized number should give an OverflowException. For dates, the message should contain the format string. It is also worth asserting that the bad member is named whether it is passed as x or as y, that "9" still sorts before "10", that null names still go through the ordinal comparison without parsing, and that the indexer's message contains the default-member key.

@@ -99,6 +99,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Error text for a name that does not have the form its sort order needs; for example,
+        /// "The name 'abc' of member [A].[abc] is not an integer."
+        /// </summary>
+        internal string DescribeInvalidName(string expected)
+        {
+            return "The name '" + name + "' of member " + un + " is not " + expected + ".";
+        }
 
         public override string ToString()
         {
@@ -360,7 +369,9 @@
                 {
                     HierarchyMember value;
                     if (!TryGetValue(key, out value))
-                        throw new MetadataException("Invalid key");
+                        // An unparseable key has already thrown, so only the default member gets here.
+                        throw new MetadataException("Invalid key " + key
+                            + ": the default member of an attribute hierarchy cannot be looked up by key");
                     return value;
                 }
                 set
@@ -379,7 +390,7 @@
             {
                 string[] ids;
                 if (!MdxParser.TryParseUniqueNameParts(key, out ids, true))
-                    throw new MetadataException("Invalid key " + key);
+                    throw new MetadataException("Invalid key " + key + ": it is not a well-formed unique name");
 
                 if (ids[ids.Length - 1] == "XL3DefaultMember")
                 {
@@ -536,15 +547,32 @@
             if (x.name == null || y.name == null)
                 return StringComparer.Ordinal.Compare(x.name, y.name);
 
-            // Names must parse as invariant integers or Parse throws. Compared numerically, "9"
+            // Names must parse as invariant integers or ParseName throws. Compared numerically, "9"
             // sorts before "10", whereas text order puts "10" first.
-            long x_long = Int64.Parse(x.name, CultureInfo.InvariantCulture);
-            long y_long = Int64.Parse(y.name, CultureInfo.InvariantCulture);
+            long x_long = ParseName(x);
+            long y_long = ParseName(y);
 
             return x_long.CompareTo(y_long);
         }
 
         #endregion
+
+        // Failures keep the exception type that Parse throws, but name the member.
+        static long ParseName(HierarchyMember mem)
+        {
+            try
+            {
+                return Int64.Parse(mem.name, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mem.DescribeInvalidName("an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mem.DescribeInvalidName("within the range of a 64-bit integer"), ex);
+            }
+        }
     }
 
     class DoubleHierarchyMemberComparer : IComparer<HierarchyMember>
@@ -563,13 +591,30 @@
 
             // Parsed with invariant culture, so "2.5" is read with a dot as the decimal point and
             // sorts before "10".
-            double x_double = Double.Parse(x.name, CultureInfo.InvariantCulture);
-            double y_double = Double.Parse(y.name, CultureInfo.InvariantCulture);
+            double x_double = ParseName(x);
+            double y_double = ParseName(y);
 
             return x_double.CompareTo(y_double);
         }
 
         #endregion
+
+        // Failures keep the exception type that Parse throws, but name the member.
+        static double ParseName(HierarchyMember mem)
+        {
+            try
+            {
+                return Double.Parse(mem.name, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mem.DescribeInvalidName("a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mem.DescribeInvalidName("within the range of a floating-point number"), ex);
+            }
+        }
     }
 
     class DateTimeHierarchyMemberComparer : IComparer<HierarchyMember>
@@ -590,14 +635,27 @@
             if (x.name == null || y.name == null)
                 return StringComparer.Ordinal.Compare(x.name, y.name);
 
-            // ParseExact throws FormatException when a name does not match _fmt exactly under
+            // ParseName throws FormatException when a name does not match _fmt exactly under
             // invariant culture.
-            DateTime x_dt = DateTime.ParseExact(x.name, _fmt, CultureInfo.InvariantCulture);
-            DateTime y_dt = DateTime.ParseExact(y.name, _fmt, CultureInfo.InvariantCulture);
+            DateTime x_dt = ParseName(x);
+            DateTime y_dt = ParseName(y);
 
             return x_dt.CompareTo(y_dt);
         }
 
         #endregion
+
+        // The error gives the expected format too, since either the name or _fmt may be wrong.
+        DateTime ParseName(HierarchyMember mem)
+        {
+            try
+            {
+                return DateTime.ParseExact(mem.name, _fmt, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mem.DescribeInvalidName("a date in the format '" + _fmt + "'"), ex);
+            }
+        }
     }
 }
